The save-pillar test covers only one save into slot 3 and stops while the save menu is still open. Nothing checks that saving again into a used slot raises that slot's save count without stacking a second slot-blood clip on the save stage. Nothing checks that saving into another slot leaves the first slot's count and clip alone. Nothing checks that backing out of the save menu returns to play with the pillar's button still showing. These are the ordinary ways players use the save pillar, so regressions there would go unnoticed. The pillar-save steps should also be reusable inside the save tests.

The save test today walks to the pillar, clicks `pointbtn`, checks that the player state is "save" and that the background symbol is the save swf's `point_bg`, then clicks `frame_save` and `slot3window`. It then takes the stage of the `ui_save` overlay and asserts that exactly one child is named `slot3blood`. After that come the PlayerPrefs checks: `3_savecount` is 1, the date, the slot digits, the difficulty icon, and the keyed object values. The test ends with `NoErrors()` while the save menu is still open.

So every assertion describes the state after a first save into an empty slot. A save-slot system mostly goes wrong on the second save. A count can fail to increase, or it can grow by more than one. The blood clip that marks a used slot can be added again on top of the old one, because the code that draws the slot may assume the slot was empty. Saving slot 2 can also touch slot 3's keys if the slot prefix is built wrongly. None of these cases is exercised. The existing comment "Saving must put exactly one slot3blood clip on the save stage" states the rule that matters most here, but only the first save is checked against it.

The second gap is leaving the menu. `LoadInGameTests` backs out with `textbtn_lastback`, ten frames, then `frame_back`, and `PauseMenuTests` checks that `frame_back` puts the game back in "freeact". The save test never leaves its menu, so it never confirms that a save from the pillar hands control back. It also never confirms that the pillar's button is still there to use again.

I want the new case to read as a sequence of player actions, so I factor the pillar steps into small private helpers on `SaveTests`. The first helper clicks `pointbtn`, asserts the "save" state and the `point_bg` background, clicks `frame_save`, and then clicks the given slot's window. These are exactly the lines the existing test runs, with the slot number turned into a parameter. Moving the two assertions into the helper means every save made through it checks them, so the checks get stronger. The second helper backs out of the menu the way the load test already does and asserts "freeact". The third counts how many children of the `ui_save` stage are named `slot<n>blood`.

For the count I use `Enumerable.Range(0, stage.numChildren).Count(...)` with the same predicate shape the current `Assert.Single` uses. `System.Linq` is already imported, so nothing new is needed. `Assert.Equal(1, BloodClips(3))` holds in exactly the cases where `Assert.Single` over the same range and predicate held, so the first test's check stays as strict as before. When the check fails, the message gives a count (say "Expected 1, Actual 2"), much as `Assert.Single` already reported how many matched. The comment above it stays true.

I considered sharing the open-the-pause-menu loop between `PauseMenuTests` and `LoadInGameTests`, since the load test copies it with a comment. That would need the helper on the shared base class, and the base class belongs to the wider test program. The save-pillar helpers only need to live where the save tests are, so I keep them private to `SaveTests`.

The first test changes only slightly. The click-and-assert lines become a call to the save helper with 3, and the blood check becomes the count. At its end I add a back-out through the close helper and an assertion that `pointbtn` is still seen before `NoErrors()`. The player has not moved since the button was clicked, so the button should still be shown. If closing the menu hid it for good, the pillar could not be used twice without walking away and back.

The new test starts level 1, waits a second, walks left until `pointbtn` shows, and saves into slot 3. It backs out, asserts the button is still seen, and saves into slot 3 again. After the first save, `3_savecount` is 1 and one `slot3blood` child exists, which is what the existing test already pins. After the second save the expected values are a `3_savecount` of 2 and still exactly one `slot3blood`. If the slot code appended a new blood clip on every save, the count helper would return 2 and the test would fail, while the first test alone would still pass.

Then, with the menu still open, the test clicks `slot2window`. The expected values are a `2_savecount` of 1, a `3_savecount` still at 2, one `slot2blood` and still one `slot3blood`. It also expects `2playerspot_localroad` to be "road__land", matching what the first test shows for slot 3 at the same place, and `2_date` to be today's date in "MM/dd/yyyy" form. These show that slot 2 got a full save of its own and did not borrow from or overwrite slot 3. Clicking a second slot window directly, without going through `frame_save` again, relies on the save frame staying active after a save. The existing test reads the slot digits and icon straight after a save, so the save screen probably stays up, but this still has to be checked when the case is first run.

Edge cases. The new test assumes each test starts from clean PlayerPrefs; otherwise the first test's `3_savecount` of 1 would already be fragile. It uses slot 2 for the second slot rather than slot 1, because the load test writes slot 1 and I would rather not couple the two. The test does not load anything, so the load flow stays with `LoadInGameTests`. It ends with `NoErrors()`, like the other save tests, so a warning raised by redrawing a used slot would also fail it.

Nothing else in the file has to change. The pause-menu and load tests do not call into `SaveTests`, the helpers are private, and the existing test keeps every check it had: the state, the background, the blood clip, the count, the date, the digits, the icon and the keyed values. The new test pins down three rules: repeated saves count up by one, a slot never shows more than one blood clip, and slots stay independent. The additions to the first test pin down that backing out of a pillar save returns to "freeact" with the pillar still usable.

@@ -4,24 +4,45 @@
 
 public class SaveTests : GameTest
 {
-	[Fact]
-	public void TheSavePillarsButtonOpensTheSaveMenuAndASlotKeepsTheGame()
-	{
-		Start(1);
-		Player.Wait(1);
-		// Walks past the save pillar and back, so its button must show again on the second
-		// approach, not only the first time.
-		WalkUntil(KeyCode.A, () => Seen("pointbtn"));
-		WalkUntil(KeyCode.D, () => !Seen("pointbtn"));
-		WalkUntil(KeyCode.A, () => Seen("pointbtn"));
+	// Clicks the save pillar's button while it shows and saves into the given slot.
+	void SaveInSlot(int slot)
+	{
 		Player.Click("pointbtn");
 		Assert.Equal("save", Manager.playerstate);
 		Assert.Equal("Flashs/save.swf:point_bg", Clip("background").symbol);
 		Player.Click("frame_save");
-		Player.Click("slot3window");
+		Player.Click("slot" + slot + "window");
+	}
+
+	// Backs out of the save menu the same way the load test does and checks play resumes.
+	void CloseSaveMenu()
+	{
+		Player.Click("textbtn_lastback");
+		Player.Frames(10);
+		Player.Click("frame_back");
+		Assert.Equal("freeact", Manager.playerstate);
+	}
+
+	// How many slot<n>blood clips sit on the save stage.
+	int BloodClips(int slot)
+	{
 		pumpkin.display.Stage stage = Get<MovieClipOverlayCameraBehaviour>("ui_save").stage;
+		return Enumerable.Range(0, stage.numChildren).Count(i => stage.getChildAt(i).name == "slot" + slot + "blood");
+	}
+
+	[Fact]
+	public void TheSavePillarsButtonOpensTheSaveMenuAndASlotKeepsTheGame()
+	{
+		Start(1);
+		Player.Wait(1);
+		// Walks past the save pillar and back, so its button must show again on the second
+		// approach, not only the first time.
+		WalkUntil(KeyCode.A, () => Seen("pointbtn"));
+		WalkUntil(KeyCode.D, () => !Seen("pointbtn"));
+		WalkUntil(KeyCode.A, () => Seen("pointbtn"));
+		SaveInSlot(3);
 		// Saving must put exactly one slot3blood clip on the save stage.
-		Assert.Single(Enumerable.Range(0, stage.numChildren), i => stage.getChildAt(i).name == "slot3blood");
+		Assert.Equal(1, BloodClips(3));
 		Assert.Equal(1, PlayerPrefs.GetInt("3_savecount"));
 		Assert.Equal(System.DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString("3_date"));
 		Assert.Equal(10, Clip("slot3number12").currentFrame);
@@ -37,6 +58,34 @@
 		// The saved slotpass_2 code is four characters long.
 		Assert.Equal(4, PlayerPrefs.GetString("3slotpass_2").Length);
 		Assert.Equal(1, PlayerPrefs.GetInt("31_zero"));
+		CloseSaveMenu();
+		// The player has not moved, so the pillar's button is still there to save again.
+		Assert.True(Seen("pointbtn"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SavingAUsedSlotCountsUpWithOneBloodClipAndOtherSlotsStayApart()
+	{
+		Start(1);
+		Player.Wait(1);
+		WalkUntil(KeyCode.A, () => Seen("pointbtn"));
+		SaveInSlot(3);
+		CloseSaveMenu();
+		Assert.True(Seen("pointbtn"));
+		// A second save into slot 3 counts up but must not stack another blood clip.
+		SaveInSlot(3);
+		Assert.Equal(2, PlayerPrefs.GetInt("3_savecount"));
+		Assert.Equal(1, BloodClips(3));
+		// Saving into slot 2 fills that slot on its own and leaves slot 3 as it was.
+		Player.Click("slot2window");
+		Assert.Equal(1, PlayerPrefs.GetInt("2_savecount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("3_savecount"));
+		Assert.Equal(1, BloodClips(2));
+		Assert.Equal(1, BloodClips(3));
+		Assert.Equal("road__land", PlayerPrefs.GetString("2playerspot_localroad"));
+		Assert.Equal(System.DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString("2_date"));
+		CloseSaveMenu();
 		NoErrors();
 	}
 }
